When a toolbar menu item cannot be matched to a button, the logged error gives no clue which item was tapped or which priorities exist. Buttons whose icon drawable cannot be found, or whose priorities clash, are set up with no message at all. The log should say which item, button, icon name and priority is involved, so that broken toolbars can be diagnosed from the log alone.

Menu items are mapped back to buttons by priority. `OnMenuItemClick` compares each button's `(int)tb.Priority` with `item.Order` and takes the first match. When nothing matches, it logs a fixed string, "ActionMenuView.IOnMenuItemClickListener failed to find clicked element", and returns false. That line cannot tell whether the order was wrong, the button list changed, or the priorities were never what the menu was built with. I want the failure message to carry the item's `ItemId`, `Order` and title, plus the priorities of the buttons that `Element.GetButtons ()` returns at that moment. I keep the existing text as the prefix so anyone searching the log for it still finds it. For example, tapping an item with order 7 while the buttons have priorities 1 and 5 logs "... failed to find clicked element (item id 2, order 7, title 'Share'); known priorities: 1, 5" instead of only the bare sentence.

`AddButtons` builds each item from the button. It strips the icon file name at the first dot and asks `GetIdentifier` for a drawable with that name. `GetIdentifier` returns 0 when no such resource exists, and the code passes that 0 straight to `item.SetIcon`. A typo in `IconFile` therefore produces an icon-less item and nothing in the log. With `IconFile` "share.png" and no drawable called "share", nothing is logged today. I log the button text, the derived name and the original icon file whenever `resID` is 0, and still call `SetIcon` exactly as before. This is purely diagnostic and setup is not cut short.

The other silent hazard is duplicate priorities. Because the click handler picks the first button whose priority equals the order, two buttons with the same priority both produce items with that order, and tapping either one runs the first button's command. The comment above the lookup already admits this. I check each button against the ones before it in the snapshot and, on the first clash, log both button texts and the shared priority. I stop after the first match so that a button produces at most one message. With three buttons of priority 5, the second and the third each log once, naming the first button as the one that wins. Comparing casts to int matches how the click handler compares, so the warning fires exactly when the click lookup can be ambiguous. The scan is quadratic, but toolbars hold a handful of buttons and it runs only on element attachment.

The `Logging` class is only ever called here through `LogError`. I stay with that one call rather than assume a warning level exists, and I build messages with `string.Format` like ordinary C#. `string.Join` over the projected priorities needs only `System.Linq`, which the file already imports. `TitleFormatted` may be null, and `string.Format` renders that as empty, so the message itself cannot throw.

Nothing a caller observes changes. Return values, menu contents, icons and handler wiring stay identical; only log output is added. A test would pin down three things: an unknown icon name yields one error naming the button, two equal priorities yield one clash message, and an unmatched order still returns false with the order in the message.

@@ -41,7 +41,9 @@
 				button.Command.Execute (null);
 				return true;
 			} else {
-				Logging.LogError ("ActionMenuView.IOnMenuItemClickListener failed to find clicked element");
+				var knownPriorities = string.Join (", ", Element.GetButtons ().Select (tb => (int)tb.Priority));
+				Logging.LogError (string.Format ("ActionMenuView.IOnMenuItemClickListener failed to find clicked element (item id {0}, order {1}, title '{2}'); known priorities: {3}",
+					item.ItemId, item.Order, item.TitleFormatted, knownPriorities));
 				return false;
 			}
 		}
@@ -97,7 +99,20 @@
 				// "share", looked up as a drawable.
 				var name = button.IconFile.Split ('.') [0];
 				int resID = global::Android.App.Application.Context.Resources.GetIdentifier (name, "drawable", "com.raldelix.android");
+				if (resID == 0) {
+					Logging.LogError (string.Format ("ToolbarControlRenderer: no drawable named '{0}' for toolbar button '{1}' (icon file '{2}')",
+						name, button.Text, button.IconFile));
+				}
 				item.SetIcon (resID);
+
+				// Clicks are matched by priority, so a shared priority makes the later button unreachable.
+				for (int j = 0; j < i; j++) {
+					if ((int)buttons [j].Priority == (int)button.Priority) {
+						Logging.LogError (string.Format ("ToolbarControlRenderer: toolbar buttons '{0}' and '{1}' share priority {2}; clicks on either will run the command of the first matching button",
+							buttons [j].Text, button.Text, (int)button.Priority));
+						break;
+					}
+				}
 
 				item.SetShowAsAction (ShowAsAction.IfRoom);
 				button.PropertyChanged += OnButtonPropertyChanged;
